Selecting a row by its handle always throws away whatever was selected before. In a grid, tile or layout view with multiple selection enabled, a program that wants several rows marked, or one more row added to what the user already picked, cannot use these helpers, because each call leaves only the latest row selected. Callers should be able to ask for the existing selection to be kept, in all three kinds of view. Calls written as today must behave exactly as now. An invalid handle should still select nothing and leave no row focused, with or without the request.

The three ZaznaczWiersz methods, for GridView, TileView and LayoutView, share one shape. Each clears the focus by setting FocusedRowHandle to int.MinValue, checks IsValidRowHandle, and for a valid handle calls ClearSelection before focusing the requested row. The tile and layout versions then end with SelectRow, and the grid version probably does the same after setting the focus. The unconditional ClearSelection is the limiting step: it makes every call a replacement of the selection, and the caller has no say in it.

That is right for jumping to one record, but it rules out building up a selection. Take a grid with multiple selection on, where rows 2 and 5 should both end up marked. Calling ZaznaczWiersz with 2 selects row 2. Calling it with 5 then clears the selection, so only row 5 stays selected. With the existing selection kept on the second call, ClearSelection is skipped, row 5 is added, and the result is 2 and 5, with the focus on 5.

I want this to be a choice made per call, so I give each view type a three-argument form with a bool, zachowajZaznaczenie. When it is false the method clears the selection just as it does now; when it is true only that one step is left out. The validity check, the focus handling, and the scrolling in the grid and tile versions are the same on both paths, which keeps the difference between the modes down to a single condition in each method.

The shorter route would be an optional parameter on the existing methods. I prefer to keep the two-argument signatures and let them pass false to the longer form. Callers use the two-argument form already, for example with handles 2 and 10, and those lines would compile either way. An optional parameter, however, changes the signature itself, which breaks already compiled callers and any place that uses the method as a delegate taking a view and a handle. A separate overload avoids both problems at the cost of a few lines.

I also consider a method that takes a whole collection of handles. It would have to decide which of the rows gets the focus and which one is scrolled to, and it would not by itself cover adding one row to what the user has already picked. Keeping the selection on a single call covers both needs: the first call can replace, the later ones can add, and the last row ends up focused if its handle is valid. The price is that a loop moves the focus each time, and in the grid and tile versions scrolls each time as well. For a handful of rows I accept that.

Invalid handles need a deliberate decision. Today the focus is dropped before the check, so a handle that does not exist leaves nothing focused, and ClearSelection is never reached. I keep that order for both modes. If rows 2 and 5 are selected and the next handle is 10 in a view of only six rows, the check fails, no row is added, and the focus is gone whether the argument is true or false. Making the new mode preserve the focus would give the same method two different rules for a bad handle, so I state the existing rule in the documentation of the new form instead.

The option only means something when the view allows more than one selected row. With multiple selection switched off, the selection most likely just follows the focused row, so there is nothing to keep and the result should match the ordinary call. I do not switch multiple selection on inside the helper, since that is a setting of the view and a selection call should not change it behind the caller's back. The parameter description says that the option depends on it.

One point rests on the control rather than on these methods: keeping the selection works only if assigning FocusedRowHandle from code does not itself clear the selected rows in multiple selection mode. I expect that to hold, since the present code calls ClearSelection explicitly rather than relying on the focus change, but it still has to be checked for each of the three view types. The temporary int.MinValue focus deserves the same check, because it also happens when the selection is to be kept.

All three views get the option together. If only the grid had it, a screen that shows the same data as tiles or cards would behave differently for no good reason. The layout version still does not scroll the row into view, and I leave that alone, because it is a separate behaviour from what happens to the selection.

Tests should pin down both modes with multiple selection enabled. Selecting 2 and then 5 through the two-argument form must leave only 5, while keeping the selection on the second call must leave 2 and 5 with the focus on 5. Adding a row that is already selected should leave the set unchanged. A handle outside the data, with the selection kept, should leave the selected rows as they were and no row focused. The first two cases are worth repeating for the tile and layout views, since each has its own copy of the condition.

@@ -286,13 +286,27 @@
         /// <param name="rowHandle">Uchwyt wiersza (grid view row handle).</param>
         public static void ZaznaczWiersz(this GridView gridView, int rowHandle)
         {
+            ZaznaczWiersz(gridView, rowHandle, false);
+        }
+
+        /// <summary>
+        /// Zaznacza wiersz w gridzie przez jego uchwyt, opcjonalnie zachowując dotychczasowe zaznaczenie.
+        /// Nieprawidłowy uchwyt zdejmuje fokus i nie zaznacza żadnego wiersza.
+        /// </summary>
+        /// <param name="gridView"></param>
+        /// <param name="rowHandle">Uchwyt wiersza (grid view row handle).</param>
+        /// <param name="zachowajZaznaczenie">Czy dodać wiersz do już zaznaczonych zamiast je zastąpić.
+        /// Ma znaczenie tylko przy włączonym w widoku zaznaczaniu wielu wierszy.</param>
+        public static void ZaznaczWiersz(this GridView gridView, int rowHandle, bool zachowajZaznaczenie)
+        {
             if (gridView == null) { return; }
             // Focus is cleared first, so an invalid handle leaves nothing focused instead of the
             // previous row.
             gridView.FocusedRowHandle = int.MinValue;
             if (gridView.IsValidRowHandle(rowHandle))
             {
-                gridView.ClearSelection();
+                // When the selection is kept, the row is added to the rows selected so far.
+                if (!zachowajZaznaczenie) { gridView.ClearSelection(); }
                 // The row is scrolled into view before focus and selection are set.
                 gridView.MakeRowVisible(rowHandle);
                 gridView.FocusedRowHandle = rowHandle;
@@ -307,11 +321,25 @@
         /// <param name="rowHandle">Uchwyt wiersza (grid view row handle).</param>
         public static void ZaznaczWiersz(this TileView tileView, int rowHandle)
         {
+            ZaznaczWiersz(tileView, rowHandle, false);
+        }
+
+        /// <summary>
+        /// Zaznacza wiersz w gridzie przez jego uchwyt, opcjonalnie zachowując dotychczasowe zaznaczenie.
+        /// Nieprawidłowy uchwyt zdejmuje fokus i nie zaznacza żadnego wiersza.
+        /// </summary>
+        /// <param name="tileView"></param>
+        /// <param name="rowHandle">Uchwyt wiersza (grid view row handle).</param>
+        /// <param name="zachowajZaznaczenie">Czy dodać wiersz do już zaznaczonych zamiast je zastąpić.
+        /// Ma znaczenie tylko przy włączonym w widoku zaznaczaniu wielu wierszy.</param>
+        public static void ZaznaczWiersz(this TileView tileView, int rowHandle, bool zachowajZaznaczenie)
+        {
             if (tileView == null) { return; }
             tileView.FocusedRowHandle = int.MinValue;
             if (tileView.IsValidRowHandle(rowHandle))
             {
-                tileView.ClearSelection();
+                // When the selection is kept, the row is added to the rows selected so far.
+                if (!zachowajZaznaczenie) { tileView.ClearSelection(); }
                 tileView.MakeRowVisible(rowHandle);
                 tileView.FocusedRowHandle = rowHandle;
                 tileView.SelectRow(rowHandle);
@@ -325,11 +353,25 @@
         /// <param name="rowHandle"></param>
         public static void ZaznaczWiersz(this LayoutView layoutView, int rowHandle)
         {
+            ZaznaczWiersz(layoutView, rowHandle, false);
+        }
+
+        /// <summary>
+        /// Zaznacza wiersz w layout view przez jego uchwyt, opcjonalnie zachowując dotychczasowe zaznaczenie.
+        /// Nieprawidłowy uchwyt zdejmuje fokus i nie zaznacza żadnego wiersza.
+        /// </summary>
+        /// <param name="layoutView"></param>
+        /// <param name="rowHandle">Uchwyt wiersza (grid view row handle).</param>
+        /// <param name="zachowajZaznaczenie">Czy dodać wiersz do już zaznaczonych zamiast je zastąpić.
+        /// Ma znaczenie tylko przy włączonym w widoku zaznaczaniu wielu wierszy.</param>
+        public static void ZaznaczWiersz(this LayoutView layoutView, int rowHandle, bool zachowajZaznaczenie)
+        {
             if (layoutView == null) { return; }
             layoutView.FocusedRowHandle = int.MinValue;
             if (layoutView.IsValidRowHandle(rowHandle))
             {
-                layoutView.ClearSelection();
+                // When the selection is kept, the row is added to the rows selected so far.
+                if (!zachowajZaznaczenie) { layoutView.ClearSelection(); }
                 // Unlike the grid and tile versions, this one does not scroll the row into view.
                 layoutView.FocusedRowHandle = rowHandle;
                 layoutView.SelectRow(rowHandle);
